The Format method for CREATE/ALTER PROCEDURE does three unrelated jobs in one body: it indents the 2247 and 1594 children, moves the 156 token to a new line, and lays out the 2469 parameter list. The statement that ends an indent is also written out twice, once for each kind of indented child. This makes it hard to see where one job stops and to change one without rereading the others. Each job should stand on its own, and the way an indent is ended should be stated once. Formatted output must stay exactly as it is today.

Format for this statement is a single body that works through three concerns in sequence. It anchors an indent for the 2247 and 1594 tokens on the statement's first token, then puts the 156 token on a new line, then indents the 2469 token and breaks it at commas. Each concern looks up its own tokens from the statement, and none reads a local that another one computed. The method therefore holds three independent pieces with only blank lines and comments between them.

The second awkwardness is the closing tag. The loop calls SetIndentTag on program with a new DecrementIndentTag using IndentApplyType.After, and the parameter list branch makes the same call on argumentToken. Both follow directly on an opening tag applied with IndentApplyType.Before. The pairing is a rule of this formatter, because an indent that is opened on a token has to be ended after that token, yet the ending half is spelled out in full in each place. If the way of ending an indent changes, both spots have to be found and kept in step.

I want Format to read as a short list of steps: FormatPrograms, FormatBeginToken and FormatParameterList, in the order the work happens now. Each step takes the statement token and does its own lookup. That keeps the locals firstToken, beginToken and argumentToken inside the step that needs them. The ending half of the indent goes into a small helper, EndIndentAfter, which takes the token and applies the same DecrementIndentTag.

I considered a helper that takes both the token and the opening tag, and applies the pair together. It would remove slightly more repetition, but its parameter needs a common type for RelativeIndentTag and KeywordIndentTag. There probably is one, but I would have to check its name and how SetIndentTag is declared before relying on it. The two opening tags are also where the cases really differ: one is relative to firstToken and uses m_options.GeneralIndentSpacesCount, the other is a keyword indent of 1. Leaving those calls in the steps keeps the difference in plain sight, and only the identical half is shared.

Order is the thing to be careful with. The tag calls and line shifts act on the token tree, so I keep the sequence: opening tag, closing tag, then ShiftTokenOnNewLine for each program, and opening tag, closing tag, then ShiftListElementByComma for the parameters. The comment in the parameter branch says that the Decrement closes the indent before comma breaking splits the parameters, so EndIndentAfter has to sit between the keyword tag and the comma call. The three steps also keep their order relative to each other, and I note that order in the comment at the top of the file.

Take a procedure whose direct children include one 2247 token, a 156 token and a 2469 token. Today the 2247 token gets a RelativeIndentTag with Before and a DecrementIndentTag with After and is shifted to a new line, the 156 token is shifted, and the 2469 token gets a KeywordIndentTag of 1 with Before and a DecrementIndentTag with After before it is broken at commas. With the split, the same calls happen on the same tokens in the same sequence, with the two closing tags going through EndIndentAfter.

Now take a statement that has a 1594 token but neither a 156 nor a 2469 child. Today beginToken and argumentToken are both null, so only the 1594 token is tagged and shifted. Afterwards FormatBeginToken and FormatParameterList are still called, but each finds null and does nothing, so the outcome is the same. The null checks stay with the lookups they protect, so no step depends on an earlier one having found anything.

FormatPrograms stays an instance method because the relative indent reads m_options. The other two steps and the helper use no instance state, so they can be static. All four are private, and the signature of Format does not move, so nothing outside the class has to follow. The helper takes a Token, which is probably what the lookups return; the compiler settles that immediately.

A test should pin the formatted text rather than the new structure. The useful cases are a procedure with several parameters and a body, one without parameters, and one with several 2247 or 1594 children, where each must get its own indent and its own ending so that the indent does not accumulate from one child to the next. Comparing the text from before and after the split for those inputs would catch a lost closing tag or a swapped step.

@@ -2,7 +2,7 @@
  * Formats CREATE/ALTER PROCEDURE by working on the statement's direct children. It moves every
  * 2247 and 1594 token to a new line, indented from the statement's first token, and starts a new
  * line at the 156 token. It also indents the 2469 parameter list by one keyword step and breaks it
- * at commas.
+ * at commas. Each of these is a separate step, and Format runs them in this order.
  */
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -39,6 +39,17 @@
 		/// <returns></returns>
 		public override void Format(Token token, FormattingContext formattingContext)
 		{
+			FormatPrograms(token);
+			FormatBeginToken(token);
+			FormatParameterList(token);
+		}
+
+		/// <summary>
+		///     Move the 2247 and 1594 tokens to new lines, indented from the statement's first token
+		/// </summary>
+		/// <param name="token">Statement token</param>
+		private void FormatPrograms(Token token)
+		{
 			var firstToken = token.AsNonterminal.LeftmostTerminalNonComment;
 
 			// Without a first non-comment terminal there is no anchor, so the 2247 and 1594 tokens
@@ -53,14 +64,28 @@
 					// a Decrement after it ends that indent. Several matches each get their own
 					// indent and decrement.
 					SqlFormatterHelper.SetIndentTag(program, new RelativeIndentTag(firstToken, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
-					SqlFormatterHelper.SetIndentTag(program, new DecrementIndentTag(IndentApplyType.After));
+					EndIndentAfter(program);
 					SqlFormatterHelper.ShiftTokenOnNewLine(program);
 				}
+		}
 
+		/// <summary>
+		///     Start a new line at the 156 token
+		/// </summary>
+		/// <param name="token">Statement token</param>
+		private static void FormatBeginToken(Token token)
+		{
 			// Only the first direct 156 child found is moved to a new line.
 			var beginToken = token.AsNonterminal.FindTokenNonRecursive(156);
 			if (beginToken != null) SqlFormatterHelper.ShiftTokenOnNewLine(beginToken);
+		}
 
+		/// <summary>
+		///     Indent the 2469 parameter list and break it at commas
+		/// </summary>
+		/// <param name="token">Statement token</param>
+		private static void FormatParameterList(Token token)
+		{
 			var argumentToken = token.AsNonterminal.FindTokenNonRecursive(2469);
 
 			if (argumentToken != null)
@@ -69,9 +94,18 @@
 				// token. Its Decrement closes that indent before comma breaking splits the
 				// parameters.
 				SqlFormatterHelper.SetIndentTag(argumentToken, new KeywordIndentTag(1, IndentApplyType.Before));
-				SqlFormatterHelper.SetIndentTag(argumentToken, new DecrementIndentTag(IndentApplyType.After));
+				EndIndentAfter(argumentToken);
 				SqlFormatterHelper.ShiftListElementByComma(argumentToken.AsNonterminal);
 			}
+		}
+
+		/// <summary>
+		///     End the indent that was opened before the token, once the token is over
+		/// </summary>
+		/// <param name="token">Token that carries the opening indent tag</param>
+		private static void EndIndentAfter(Token token)
+		{
+			SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
 		}
 
 		#endregion
